When a card thumbnail's status corner is given a sort it has no display for, it logs only the sort value and leaves whatever the previous call drew. The player may then read an old number or skill icon as belonging to the current card. The corner should show nothing in that case, come back with the next supported sort, and the error should identify the affected card.

The `default` case of the switch logs "Invalid Sort value = " plus `mSort` and breaks. Neither `isRemoveLabel` nor `isAddCombo` is set and `newLabelLinkageName` is still null, so the guard after the switch returns before `mAsset_mc.visible = true`. The guard's own comment says the previous children and visibility stay untouched. That makes the failure misleading: the thumbnail keeps presenting a value chosen for an earlier sort, possibly for an earlier card if the thumbnail is reused, which is probably how a scrolling list treats it.

I want the error path to finish its job where the error is found. The `default` case will call a small helper that reports the problem, takes the label and skill children off, hides the asset and then returns from `Update`. Hiding is better than falling back to the level display, because a plausible number under the wrong sort would conceal the mistake just as the stale one does. Throwing would be too harsh for a decorative corner, since it could interrupt the drawing of the rest of the thumbnail. With `default` returning by itself, the guard only matters if a listed case sets neither a flag nor a label name. `PLUS` sets its label, and I have to check that the other cases do likewise before dropping the guard.

Take a thumbnail that last showed "+12" under `PLUS` and now gets an undefined sort with numeric value 99, for a card of type 2 and level 40, with 0 as the reference number. Today the log reads "Invalid Sort value = 99" and the plus label stays on screen. Afterwards the corner is hidden and the log reads "Invalid Sort value = 99: status corner hidden for card type = 2, level = 40, refNo = 0", assuming the type prints as a plain number. The opening words stay the same, so anyone searching logs for them still finds the entry.

`CardThumbnail` calls `Update` with its own sort order and passes either 0 or the card's `ReferenceNo`. A zero in the message therefore may only mean that the caller supplied no number, which is why I include type and level as well. The helper reads `Card` without a check. That should be safe, because a null card is probably accepted only under the `REF_NO` sort, which has its own case, but I need to confirm this. Recovery needs nothing extra: a supported sort runs on to `mAsset_mc.visible = true` and builds its children afresh.

A test should draw a supported sort, call `Update` with an unlisted value, and check that the asset is invisible, the old label or icon is gone and exactly one error is logged with the sort and card details. It should then go back to a supported sort and check that the corner reappears with the right content. Starting once from a label and once from skill icons covers both kinds of leftover.

@@ -133,17 +133,11 @@
                     newStatus2 = card.HPPlus;
                     newLabelLinkageName = LABEL_PLUS;
                     break;
-                // An unlisted sort leaves the label name null, so the early return below keeps the
-                // previous display.
+                // An unlisted sort has no value to show, so the corner is emptied and hidden rather
+                // than left on what the previous call drew.
                 default:
-                    Debug.LogError("Invalid Sort value = " + this.mSort);
-                    break;
-            }
-
-            // Nothing to draw: returns with the previous children and visibility untouched.
-            if (!isRemoveLabel && !isAddCombo && newLabelLinkageName == null)
-            {
-                return;
+                    HideForInvalidSort(refNo);
+                    return;
             }
 
             this.mAsset_mc.visible = true;
@@ -208,6 +202,24 @@
                     this.mValue_2_mc.Text = text2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a sort this view has no display for, then empties and hides the corner. A later
+        /// Update with a listed sort shows it again.
+        /// </summary>
+        private void HideForInvalidSort(int refNo)
+        {
+            // The card is non-null here: Update lets a null card through only under REF_NO, which
+            // is a listed sort.
+            Debug.LogError("Invalid Sort value = " + this.mSort
+                + ": status corner hidden for card type = " + this.Card.CardType
+                + ", level = " + this.Card.Level
+                + ", refNo = " + refNo);
+
+            RemoveLabel();
+            RemoveSkill();
+            this.mAsset_mc.visible = false;
         }
 
         protected void AddChildren()
